A caller stepping through a teaching session's screenshots can only ask the repository for an exact position. If no screenshot sits at that position, the answer is null, which looks the same as reaching the end of the session. Any gap in the numbering therefore stops forward or backward stepping, unless the caller probes position after position or loads the whole list.

The repository should be able to give the closest screenshot after a given position, and the closest one before it, within one session, and null only when there is none on that side. Existing lookups must keep their results.

The integer Order property serves as each screenshot's position, and GetByOrder takes one such integer together with a session id. It starts from a null result and looks for an exact position, as the description at the top of the file says. That is the right contract for "give me number 3", but it is a poor tool for "give me the one after number 3", because the caller has to guess that the following number is 4.

The guess fails once the numbering has a hole. Take a session with screenshots at orders 0, 1 and 4. Standing on 1, a caller who asks GetByOrder for 2 gets null, although the screenshot at 4 is still ahead. Standing on 4 and asking for 5 also gives null, and this time nothing really follows. The two cases cannot be told apart from the result. Nothing in the lookup promises contiguous positions, and the next free position is the highest plus one, so a hole in the middle is not filled by later additions. Holes probably arise when a screenshot is deleted, though I would have to check how deletion treats the remaining ones.

I want the database to answer the neighbour question directly. A strict comparison on Order, a sort that puts the closest row first and a limit of one row are enough. GetNextScreenshot uses greater-than with an ascending sort, and GetPreviousScreenshot uses less-than with a descending sort. For orders 0, 1 and 4, next from 1 returns the screenshot at 4, next from 4 returns null, and previous from 4 returns the one at 1. Null then has one meaning: no screenshot lies on that side.

The obvious alternative is to make GetByOrder itself fall through to the nearest position. I reject that because anyone using it to test whether a position is occupied would suddenly receive a different screenshot. Walking the list that is streamed newest first would also work, but it loads a whole session to find one neighbour, and stepping forward would mean reading it against its order. So GetByOrder keeps its behaviour and only gains a comment stating that an empty position gives null and naming the methods to use for stepping.

The two directions differ only in the bound and the sort, so they share a private GetNearest that takes both. It keeps the session restriction in one place, which matters because a neighbour from another teaching session would be a wrong answer that looks plausible. UniqueResult fits here, since the row limit guarantees at most one row and an empty result comes back as null.

One difference from GetByOrder is deliberate: the neighbour query does not join MetaCommands. A joined collection yields one row per command, so a limit of one row could cut the collection down to its first entry. The commands are left to whatever loading the mapping defines, and I record the reason beside the helper so that nobody adds the join later for symmetry.

The given position need not be occupied. Next from 2 in the same example still finds 4, and previous from 2 finds 1, which helps a caller whose current screenshot has just gone. Next from -1 gives the screenshot at 0. If two screenshots shared an Order, the strict bounds would step past the twin; I accept that, as Order is meant to identify a position.

The new methods are public on the class. Code that holds the repository as ILessonScreenshotRepository will probably need them declared there before it can call them, and that is a separate step. Tests should pin a session with orders 0, 1 and 4 in both directions, null at each end, a start from an unoccupied position, an empty session, and a second session whose positions fall inside the gap and must never be returned.

@@ -2,8 +2,10 @@
  * Queries the screenshots of one teaching session. Every method restricts TeachingSession.id to
  * the given session id and uses the integer Order property as each screenshot's position. First
  * and last come from ascending or descending sorts limited to one row. The full list is streamed
- * newest first, and an exact position is looked up with its MetaCommands joined. The next free
- * position is the current highest plus one, and the count is a database-side projection over ids.
+ * newest first, and an exact position is looked up with its MetaCommands joined. The nearest
+ * screenshot after or before a position is found with a strict bound and a one-row sort, so gaps
+ * in the numbering are skipped. The next free position is the current highest plus one, and the
+ * count is a database-side projection over ids.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -85,6 +87,11 @@
             }
         }
 
+	    /// <summary>
+	    /// Returns the screenshot at exactly the given position, or null when that position is
+	    /// empty. To step through a session whose numbering may have gaps, use GetNextScreenshot
+	    /// and GetPreviousScreenshot.
+	    /// </summary>
 	    public ILessonScreenshot GetByOrder(int order, global::System.Guid sessionId)
 	    {
             ILessonScreenshot ret = null;
@@ -100,6 +107,24 @@
                 break;
             }
             return ret;
+	    }
+
+	    /// <summary>
+	    /// Returns the closest screenshot after the given position, or null when none follows.
+	    /// With orders 0, 1 and 4, asking from 1 gives the screenshot at 4.
+	    /// </summary>
+	    public ILessonScreenshot GetNextScreenshot(int order, global::System.Guid sessionId)
+	    {
+	        return GetNearest(sessionId, Restrictions.Gt("Order", order), Order.Asc("Order"));
+	    }
+
+	    /// <summary>
+	    /// Returns the closest screenshot before the given position, or null when none precedes
+	    /// it. With orders 0, 1 and 4, asking from 4 gives the screenshot at 1.
+	    /// </summary>
+	    public ILessonScreenshot GetPreviousScreenshot(int order, global::System.Guid sessionId)
+	    {
+	        return GetNearest(sessionId, Restrictions.Lt("Order", order), Order.Desc("Order"));
 	    }
 
 	    /// <summary>
@@ -136,5 +161,22 @@
                 .SetProjection(Projections.Count(Projections.Id()))
                 .UniqueResult();
 	    }
+
+	    /// <summary>
+	    /// Returns the first screenshot of the session inside the bound, in the given sort order.
+	    /// MetaCommands is not joined here: the join gives one row per command, so the one-row
+	    /// limit could cut the collection short.
+	    /// </summary>
+	    private ILessonScreenshot GetNearest(global::System.Guid sessionId, ICriterion bound, Order sort)
+	    {
+            ISession session = ((HibernateDatabaseSession)GetSession()).HibernateSession;
+
+            return session.CreateCriteria<LessonScreenshot>()
+                .AddOrder(sort)
+                .Add(bound)
+                .Add(Restrictions.Eq("TeachingSession.id", sessionId))
+                .SetMaxResults(1)
+                .UniqueResult<LessonScreenshot>();
+	    }
 	}
 }
